A reflected data field can say which other field holds its length and which one holds its switch, but it cannot say what those fields contain for a given object. Each caller has to find the companion field, read it and cope with whatever integer type comes back. We want to ask a field directly for its current length, as one integer type, and for its current switch value. If no companion is named, the answer is null. If one is named but the type has no such field, the read must fail with a clear error. The existing length and switch field lookups keep their results.

The class forwards to a reflected member, and LengthField and SwitchField take the name from the member's length or switch description and look it up on ReflectedType. Both getters stop there: they return a field descriptor, not a value. Anyone holding an instance who wants to know how many elements a field has, or which branch of a union-like structure is active, has to take the second step alone.

That second step is small but easy to get wrong. The descriptor's GetValue returns an object, so a length stored as a ushort comes back as a boxed ushort. A caller that unboxes it straight to int gets an InvalidCastException, although the number would fit. The other trap is a null descriptor. The getters return null when there is no name, and GetField probably also returns null when the name matches nothing, so a misspelled length name looks just like a field without a length.

I want the field itself to answer both questions for an instance. GetLengthValue returns a nullable long and GetSwitchValue returns the raw object. The length is always a count of something, so a single numeric type helps every caller, and long holds every usual integer type except the top half of ulong. A switch can be an enum, a number or perhaps a boolean, and converting it would throw away information that a caller may want to compare against, so I leave it as stored.

I considered making LengthField and SwitchField themselves throw on an unresolved name. That would change results for existing callers, some of which probably only inspect metadata and are content with null. So the properties keep exactly their present rule: a null or empty name gives null, and anything else goes to GetField. Only the new reads are strict, because a caller asking for a value cannot do anything sensible with a dangling name. They throw an InvalidOperationException that contains the missing name.

The two getters hold the same lookup line twice, and the new reads need it a third and fourth time. I move it into a private FindField and let both properties use it. The strict read goes into one private GetNamedFieldValue, which returns null for a null or empty name, throws if FindField finds nothing, and otherwise calls GetValue on the field it found. Going through that field's GetValue, instead of reaching for its reflected member, keeps this working for any kind of OpcDataFieldInfo that GetField hands back.

Take a field whose length description names "Count", on a type where Count is a ushort, and an instance where it holds 3. Today LengthField gives the descriptor for Count, and reading it by hand gives a boxed ushort 3. With the new method GetLengthValue(instance) gives 3 as a long. If the description says "Cuont" instead, LengthField still gives whatever GetField returns, probably null, while GetLengthValue throws and its message quotes 'Cuont'. With no length description at all, both give null.

Some edges deserve a decision. A negative length passes through unchanged, since the OPC UA binary encoding uses -1 for a null array and clamping it would hide that. A ulong above the range of long raises OverflowException from Convert.ToInt64, which I prefer to a wrapped number. A companion that holds something that cannot be converted, such as an array, raises InvalidCastException. A companion that holds null gives null, so for that rare case a caller who must tell it from "no companion" can look at LengthField or SwitchField. The conversion uses the invariant culture, so it never depends on the machine's settings, and that needs System.Globalization.

Apart from that import, the header comment should mention the two new reads, because it summarises what the class does with its member. OpcReflectedDataTypeInfo constructs these objects, and nothing about how they are constructed changes, so it needs no attention. I do not add the methods to the base class: other field descriptions may derive from it, and whether they need the same reads still has to be checked.

A test should use a small type with a ushort count, an array whose length names it, and a field with an enum switch. It should pin down that the length comes back as a long, that the switch comes back as the enum value itself, and that a field without either description gives null for both. A further case with a misspelled name should expect InvalidOperationException from the read, and check that the property behaves as it does now. A count of -1 returning -1 completes the set.

@@ -1,10 +1,12 @@
 /*
  * Describes a data-type field whose metadata and value access come from an
  * OpcReflectedDataTypeMember. Documentation, length, switch and mapper are read from that member,
- * and GetValue and SetValue forward to it.
+ * and GetValue and SetValue forward to it. GetLengthValue and GetSwitchValue read, for one
+ * instance, the fields that the length and switch descriptions name.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Opc.DaldaNix
 {
@@ -40,11 +42,7 @@
         /// </summary>
         public override OpcDataFieldInfo LengthField
         {
-            get
-            {
-                string fieldName = this.member.Length?.Name;
-                return String.IsNullOrEmpty(fieldName) ? null : this.ReflectedType.GetField(fieldName);
-            }
+            get => this.FindField(this.member.Length?.Name);
         }
 
         public IOpcDataTypeMapper Mapper { get => this.member.Mapper; }
@@ -57,17 +55,32 @@
         /// </summary>
         public override OpcDataFieldInfo SwitchField
         {
-            get
-            {
-                string fieldName = this.member.Switch?.Name;
-                return String.IsNullOrEmpty(fieldName) ? null : this.ReflectedType.GetField(fieldName);
-            }
+            get => this.FindField(this.member.Switch?.Name);
         }
         internal OpcReflectedDataTypeMember Member { get => this.member; }
 
         #endregion Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Reads the number held by the length field of the instance. The number is returned as
+        /// stored, also when negative. Gives null if no length field is named or it holds null.
+        /// </summary>
+        public long? GetLengthValue(object instance)
+        {
+            object value = this.GetNamedFieldValue(instance, this.member.Length?.Name);
+            return value == null ? (long?)null : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the value held by the switch field of the instance, without converting it. Gives
+        /// null if no switch field is named or it holds null.
+        /// </summary>
+        public object GetSwitchValue(object instance)
+        {
+            return this.GetNamedFieldValue(instance, this.member.Switch?.Name);
+        }
 
         /// <summary>
         /// Reads through the member; no check of the instance type is made here.
@@ -83,5 +96,30 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private OpcDataFieldInfo FindField(string fieldName)
+        {
+            return String.IsNullOrEmpty(fieldName) ? null : this.ReflectedType.GetField(fieldName);
+        }
+
+        /// <summary>
+        /// Unlike FindField, a name that the reflected type does not define is an error here.
+        /// </summary>
+        private object GetNamedFieldValue(object instance, string fieldName)
+        {
+            if (String.IsNullOrEmpty(fieldName))
+                return null;
+
+            OpcDataFieldInfo field = this.FindField(fieldName);
+
+            if (field == null)
+                throw new InvalidOperationException($"The reflected type does not define the length or switch field '{fieldName}'.");
+
+            return field.GetValue(instance);
+        }
+
+        #endregion Private Methods
     }
 }
